During a highlight session the host can register objects with a system-design document, but it cannot read them back. The document always answers that it holds zero objects, and asking for an object at any index gives nothing, even right after several were registered.

Make the document report the registered objects that its drawing recognises: the right count, and each object by zero-based position in the order of registration, with nothing returned for a position out of range. Repeated registration counts once. Unregistering, clearing and starting a new session must be reflected, so that the host can trust the answer.

For registered objects, the highlight interface has a write side and a read side, and only the write side does anything. Registration resolves an external object and works towards a drawing item, while HL_ObjectCount is a fixed return 0 and HL_Objects is a fixed return null. A host that registers three objects and then asks how many there are is told none, which is simply wrong and cannot be told apart from a session where nothing was recognised.

The cause is that the document never keeps what it was given. The two session lists hold HighlightMethod values and DrawingDocumentItem values; the IDMObject that came in is used for a lookup and then forgotten. So the answer cannot be produced from the present state, and some extra state is needed whichever way I go.

I could try to derive the answer from itemsToHighlight by mapping each drawing item back to an external object. That needs a reverse lookup, and it is probably not one to one, since different external objects may well lead to the same drawn item. The host would then get back something other than what it passed. Keeping the incoming references in a third list beside the other two is simpler and returns exactly the object that was registered, in the order it arrived.

The point at which an object is recorded matters. RegisterItemForHighlight returns early when logicalObject is null, so I record just after that check: an object the drawing does not know is not counted, and one it does know is. This is deliberately a statement about recognised objects, not about drawn items. An object with a logical counterpart but nothing drawn for it still counts. Tying the count to drawn items would make it depend on how the item search below happens to end, and would blur what the host is asking.

Take objects A and B that the drawing knows and C that it does not, registered as A, B, C, A. Today HL_ObjectCount gives 0 and HL_Objects(0) gives null. With the list in place the count is 2, HL_Objects(0) is A, HL_Objects(1) is B, and HL_Objects(2) and HL_Objects(-1) are both null. If A is then unregistered, the count is 1 and HL_Objects(0) is B. Returning null outside the range keeps the answer callers get there now, which is kinder to a host than an exception crossing the interface.

The list has to follow the session in every place that shrinks it. HL_Begin empties it with the other two, and HL_UnRegister_AllObjects empties it with the items while still leaving the highlight methods alone. In HL_UnRegister_Object I remove the reference before the logical lookup, because that lookup can return early; an object that was recognised at registration but has since lost its counterpart would otherwise stay in the count. The comments on these methods describe what they clear or ignore, so they need rewording to stay true. What HL_UnRegister_Object goes on to do with drawing items stays as it is.

Two things deserve care. Contains and Remove rely on the default equality of IDMObject, so they work if the host hands over the same reference each time; that is probably the case, but it still has to be checked with objects that come through the interop layer. Also, the references live as long as the session lists do, until the next HL_Begin or a clear, so the host can still ask after the session ends. The visible change for a host is that code branching on a count above zero may now take that branch, which is the purpose here. SystemDesignServerModule constructs the document with the same four arguments as before, since the list is initialised in its field.

A test should pin down the A, B, C, A sequence with its count and order, both out-of-range positions, the shift after unregistering the first object, unregistering something never registered, and an empty result after HL_UnRegister_AllObjects and after a fresh HL_Begin.

@@ -105,6 +105,12 @@
     private readonly List<DrawingDocumentItem> itemsToHighlight = new List<DrawingDocumentItem>();
 
     /// <summary>
+    /// The external objects registered in the current session that the drawing recognises, in
+    /// registration order; HL_ObjectCount and HL_Objects report them back to the host.
+    /// </summary>
+    private readonly List<IDMObject> registeredObjects = new List<IDMObject>();
+
+    /// <summary>
     /// The name passed to the editor view created in the constructor.
     /// </summary>
     private const string ViewDocEditor = "SystemDesignerDrawingEditor";
@@ -491,8 +497,9 @@
 
     public void HL_Begin()
     {
-        // Starts a new cross-probe session by clearing both the methods and the items from the
-        // previous one.
+        // Starts a new cross-probe session by clearing the registered objects, the methods and the
+        // items from the previous one.
+        registeredObjects.Clear();
         highlightMethods.Clear();
         itemsToHighlight.Clear();
     }
@@ -592,8 +599,12 @@
 
     public void HL_UnRegister_Object(IDMObject argnObject)
     {
+        // Removed before the lookup, so an object that has lost its logical counterpart since it
+        // was registered is no longer reported either.
+        registeredObjects.Remove(argnObject);
+
         // Uses the same lookup as RegisterItemForHighlight; an object with no logical counterpart
-        // is ignored.
+        // has no drawing item to remove.
         var logicalObject = drawingDocumentUi.DrawingDocument?.LogicalDocument
             ?.TryToGetLogicalObjectByEdpObject(argnObject);
 
@@ -615,18 +626,24 @@
 
     public void HL_UnRegister_AllObjects()
     {
-        // Clears the items only; the highlight methods are left in place.
+        // Clears the registered objects and their items; the highlight methods are left in place.
+        registeredObjects.Clear();
         itemsToHighlight.Clear();
     }
 
     public int HL_ObjectCount()
     {
-        return 0;
+        // Counts registered objects, not drawing items: an object that the drawing recognises
+        // counts even when no item is drawn for it.
+        return registeredObjects.Count;
     }
 
     public IDMObject HL_Objects(int argnIndex)
     {
-        return null;
+        // The index is zero-based; a position outside the list yields null, not an exception.
+        return argnIndex >= 0 && argnIndex < registeredObjects.Count
+            ? registeredObjects[argnIndex]
+            : null;
     }
 
     public void HL_SetHighlightedNet(INet argNet)
@@ -660,6 +677,13 @@
         var logicalObject = drawingDocumentUi.DrawingDocument?.LogicalDocument?.TryToGetLogicalObjectByEdpObject(objectForHighlight);
 
         if (logicalObject is null) return;
+
+        // Recorded once per object, so registering the same object again keeps its first position
+        // and does not raise the count.
+        if (!registeredObjects.Contains(objectForHighlight))
+        {
+            registeredObjects.Add(objectForHighlight);
+        }
 
         // Takes the first item on any page whose logical object matches.
         var selectedItem = drawingDocumentUi.DrawingDocument.Pages
